Wiping a card gives no feedback about what was actually cleared. A data block that rejects both authentication modes is silently passed over, and so is a sector whose key block cannot be authenticated. The form is then emptied as if everything had worked, so a partly wiped card looks the same as a clean one. When a wipe runs to its end, the user should see how many data blocks were written and which block numbers were left alone. A wipe that stops on an error should not show this summary. What gets written to the card must stay the same.

The wipe works in two stages. The click handler first calls UpdateAllDataBlocksForKeyA_Short_To_0, which walks Blocks and writes zeros, and then it loops over the sectors and rewrites those that qualify. Both stages depend on authentication, and both treat a refusal the same way: the write is guarded by boolResult, and when that is false nothing happens. The existing comment even says that blocks failing both modes are skipped without a message.

What makes this awkward is the ending. Once the block loop is through, the method runs ClearAllControls, clears iniVal and refills the combo boxes and text boxes whether or not every block was reached. An empty form is the only sign the operator gets, and it says something about the screen rather than the card. Someone about to hand out or reuse the card has no reason to suspect that old data is still on it.

Take blocks 8, 9 and 10, and suppose 9 refuses both modes while 8 and 10 accept mode 1. Today 8 and 10 get the 32 hex zeros, 9 keeps its content, and no line in that loop mentions it. With the change, 8 and 10 go into setWrittenBlocks and 9 into setSkippedBlocks. If those are the only blocks involved, the box reads "Beschriebene Datenblöcke: 2" followed by "Nicht gelöschte Datenblöcke: 9", with a warning icon. If 9 accepts as well, the count is 3, the second line is absent and the icon is the information one.

I considered popping up a message at the moment a block is refused, since that is where the fact is known. On a card with many unreachable blocks that would mean one box per block, each holding up the loop while the card sits on the reader. Collecting the numbers and showing them once at the end is kinder to the operator and leaves the sequence of card operations untouched.

The sector stage needs its own collection. A number there refers to a block whose key and access string was not rewritten, which is a different outcome from old data remaining, so folding it into the data block list would mislead. I use setSkippedSectorBlocks and a separate line, "Nicht zurückgesetzte Sektorblöcke". Only the branch where the last authentication attempt also failed records a number; a sector that never enters that branch because it is left as it is on purpose is not a failure and should not appear. I convert SectorSlot.Slot with Convert.ToInt32, so the set holds plain integers.

The summary must not appear after a failure. The zeroing method catches its own exceptions, so the click handler cannot currently tell a finished pass from a broken one; it simply carries on. I therefore have the method return a bool: true after the form has been reset, false after an error has been reported. Outside the method itself, the call from the handler is the only one I need to change. Any other caller that uses it as a plain statement keeps compiling, because ignoring a return value is legal.

The restart path needs the same care. When the handle is invalid and p_bRetry is true, the method calls itself with false, and that inner pass decides the outcome, so its result is what has to be returned. Both data block sets are emptied at the start of each pass. Without that, numbers from the aborted attempt would leak into the result: block 9 accepted in the first pass and refused in the second would still be counted as written. The restarted pass goes through the whole list again, so nothing is lost by starting from empty sets.

Sets rather than lists also matter for repetition. If Blocks holds the same number twice, which is probably possible when the card is wiped more than once in a session, a list would count it twice. SortedSet counts each number once and gives ascending order for the message. There is still the odd case where one attempt on a block succeeds and another is refused; taking setWrittenBlocks out of setSkippedBlocks after the loop settles it, since such a block was written. The type lives in System.Collections.Generic, which this code already relies on for List.

In the click handler a local bShowResult starts out false and receives the method's result only after the sector loop has completed. An exception in either stage that reaches the catch leaves it false, so the error handling stands alone. The box itself opens after ResumeLayout and after the wait cursor is switched off; a modal message under a wait cursor, over a form whose layout is suspended, would look like a hang. If the catch leads to the handler running again, that run probably shows its own summary, and the outer one stays quiet.

The count deserves an honest reading. UpdateBinary is called as a statement here and its outcome is not examined, so a number in setWrittenBlocks means that the block was authenticated and the write call came back without throwing. That is why the message speaks of blocks written and does not claim that the card is clean. Whether UpdateBinary reports a refused write by itself still has to be checked; I do not want to build on a guess about what it returns.

The texts are in German like the "nicht verfügbar" notice in copy mode, and the helper follows the usual try and catch with the logger and the error box. Nothing about the order of authentication, the fallback mode or the data sent changes, so the time a wipe takes on the reader should be practically the same. The one difference an operator notices is a box to confirm at the end, including after a fully successful wipe. I think that is right, because silence is exactly what is ambiguous today.

Checks should cover four cases: every block accepted, giving a count and the information icon; one data block refused, giving its number and the warning icon; one sector refused, giving only the sector line as an addition; and an exception during zeroing that is not recovered, giving the error box and no summary. A fifth case is worth having for the restart, where an invalid handle on the first pass followed by a clean second pass must yield one summary based on the second pass alone.

@@ -425,6 +425,8 @@
                 // to restore.
                 if (!Globals.bValidCard) return;
                 Globals.SetWaitCursor(this, true);
+                // Becomes true only when both stages of the wipe ran to their end.
+                bool bShowResult = false;
                 this.SuspendLayout();
                 try
                 {
@@ -441,7 +443,8 @@
                     }
                     // Data blocks are zeroed before any sector is rewritten below, and that method
                     // also resets the form fields.
-                    UpdateAllDataBlocksForKeyA_Short_To_0(); lstSector.Clear();
+                    bool bBlocksDone = UpdateAllDataBlocksForKeyA_Short_To_0(); lstSector.Clear();
+                    setSkippedSectorBlocks.Clear();
                     lstSector = GetSectors();
                     foreach (Sector SectorSlot in lstSector)
                     {
@@ -464,8 +467,15 @@
                                 strBuffer = strBuffer.PadRight(32, '0');
                                 if (boolResult == true) UpdateBinary(SectorSlot.Slot, strBuffer);
                             }
+                            else
+                            {
+                                // Neither mode was accepted, so this sector keeps its old key block.
+                                setSkippedSectorBlocks.Add(Convert.ToInt32(SectorSlot.Slot));
+                            }
                         }
                     }
+                    // An error during zeroing was already reported, so no summary follows it.
+                    bShowResult = bBlocksDone;
                 }
                 catch (Exception ex)
                 {
@@ -485,16 +495,57 @@
                 // Layout and cursor are restored on both the success path and the error path.
                 this.ResumeLayout();
                 Globals.SetWaitCursor(this, false);
+                if (bShowResult) ShowClearResult();
+            }
+        }
+
+        // Block numbers collected during a wipe for the summary. Sets keep them sorted and count a
+        // block only once, even if it is listed in Blocks several times.
+        private readonly SortedSet<int> setWrittenBlocks = new SortedSet<int>();
+        private readonly SortedSet<int> setSkippedBlocks = new SortedSet<int>();
+        private readonly SortedSet<int> setSkippedSectorBlocks = new SortedSet<int>();
+
+        /// <summary>
+        /// Shows how many data blocks the wipe wrote and which blocks it had to leave alone because
+        /// they rejected both authentication modes. Any skipped block turns the notice into a
+        /// warning.
+        /// </summary>
+        private void ShowClearResult()
+        {
+            try
+            {
+                string strMessage = "Beschriebene Datenblöcke: " + setWrittenBlocks.Count.ToString();
+                MessageBoxIcon icoResult = MessageBoxIcon.Information;
+                if (setSkippedBlocks.Count > 0)
+                {
+                    strMessage += Environment.NewLine + "Nicht gelöschte Datenblöcke: " + string.Join(", ", setSkippedBlocks);
+                    icoResult = MessageBoxIcon.Warning;
+                }
+                if (setSkippedSectorBlocks.Count > 0)
+                {
+                    strMessage += Environment.NewLine + "Nicht zurückgesetzte Sektorblöcke: " + string.Join(", ", setSkippedSectorBlocks);
+                    icoResult = MessageBoxIcon.Warning;
+                }
+                MessageBox.Show(strMessage, "Karte löschen", MessageBoxButtons.OK, icoResult);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToErrorLog(ex.Message.ToString());
+                Globals.GetErrorMessageBox(ex, "frmInput", "ShowClearResult");
             }
         }
         /// <summary>
         /// Writes zeros to every block listed in Blocks except the key-holding blocks, then clears
         /// the form and reloads its values. p_bRetry allows one restart after an invalid handle.
-        /// </summary>
-        private void UpdateAllDataBlocksForKeyA_Short_To_0(bool p_bRetry = true)
-        {
-            try
-            {
+        /// Returns true when the pass ran to its end and false when an error was reported.
+        /// </summary>
+        private bool UpdateAllDataBlocksForKeyA_Short_To_0(bool p_bRetry = true)
+        {
+            try
+            {
+                // A restarted pass begins with empty sets, so only its own results are shown.
+                setWrittenBlocks.Clear();
+                setSkippedBlocks.Clear();
                 foreach (Block CurrentBlock in Blocks)
                 {
                     string strTempValue = CurrentBlock.Value.ToString();
@@ -506,19 +557,30 @@
                     {
                         // Mode 1 is tried first, with HandleAuthenticateResult_New in mode 0 as
                         // the fallback. A block is written only if one of them succeeds, and
-                        // blocks that fail both are skipped without a message.
+                        // blocks that fail both are remembered for the summary.
                         bool boolResult = AuthenticateMifare(Convert.ToByte(iBlock), 1);
                         if (boolResult == false)
                         {
                             boolResult = HandleAuthenticateResult_New(Convert.ToByte(iBlock), 0);
                         }
-                        // 32 hex zeros make 16 zero bytes, one full block.
-                        if (boolResult == true) UpdateBinary(iBlock, "00000000000000000000000000000000");
+                        if (boolResult == true)
+                        {
+                            // 32 hex zeros make 16 zero bytes, one full block.
+                            UpdateBinary(iBlock, "00000000000000000000000000000000");
+                            setWrittenBlocks.Add(iBlock);
+                        }
+                        else
+                        {
+                            setSkippedBlocks.Add(iBlock);
+                        }
                     }
                 }
+                // A block listed twice may be refused once and written once; it counts as written.
+                setSkippedBlocks.ExceptWith(setWrittenBlocks);
                 // Runs only after every block has been handled. It empties the fields, drops
                 // iniVal and refills the combo boxes and text boxes.
                 ClearAllControls(); iniVal.Clear(); SetComboBoxValues(); SetTextBoxValues();
+                return true;
             }
             catch (Exception ex)
             {
@@ -527,12 +589,13 @@
                 // reported below.
                 if (p_bRetry && ex.Message.ToUpper().Trim() == "THE HANDLE IS INVALID")
                 {
-                    UpdateAllDataBlocksForKeyA_Short_To_0(false);
+                    return UpdateAllDataBlocksForKeyA_Short_To_0(false);
                 }
                 else
                 {
                     Logger.WriteToErrorLog(ex.Message.ToString());
                     Globals.GetErrorMessageBox(ex, "frmInput", "UpdateAllDataBlocksForKeyA_Short_To_0");
+                    return false;
                 }
             }
         }
